The pair models hold two block sides, but nothing says how those sides relate. Anyone needing the vector between them, their spacing along the helper axis, the size of a placed block or the box around a placed pair has to work it out from raw positions and boxes, and remember unset points, invalid boxes and a default pair with no entries. The models should answer these questions themselves, including the halfway point between a definition pair's positions, and make missing input recognisable instead of returning plausible numbers. Existing values and construction must stay as they are.

The models today are pure carriers. PairDefinitionInfo exposes HelperAxis, FirstPosition, SecondPosition and PairSize as independent values, PlacementBlockInstanceInfo exposes a position and a box, and PlacementBlockPairTuple exposes First and Second. Nothing on any of them describes how the two sides relate, although joining two sides is the reason two of the three types exist.

That pushes the arithmetic onto readers. I know the placement session service hands FirstPosition and SecondPosition to a mirror plane lookup and stores the same two points as mirror points, so the relation between the two sides does matter in the program. Whether other code already computes offsets or joint boxes by hand is something I still have to check, but any such code has to repeat the same handling of bad input.

The bad input is where it goes wrong quietly. Rhino marks a missing point with a huge sentinel coordinate, not with null, so subtracting two unset points gives a zero vector, which reads as two sides sitting on the same spot. An empty bounding box is similar: its minimum lies beyond its maximum, so its diagonal has a negative component and still looks like a size. The tuple adds a third case, because a default value has both entries null and reading a position through it throws.

I want the answers on the types that own the data, as computed read-only properties. Storing them as further constructor arguments is the alternative the existing shape suggests, but PairDefinitionInfo is constructed in two commands and in the placement utilities, and all of those calls would have to change. Stored copies could also disagree with the positions they come from. The setters are private, so computing on each read always agrees with the stored values, and the cost is a few additions and comparisons.

For PairDefinitionInfo I settle on Offset, Midpoint and AxisSpacing. Offset runs from first to second and is Vector3d.Unset if either position is invalid. Midpoint builds on Offset, so the validity rule lives in one place, and it falls back to Point3d.Unset. AxisSpacing is the signed projection of Offset on HelperAxis. The sign is worth keeping because it tells on which side of the axis direction the second block lies. A plain number has no unset value that readers would naturally test, so I use NaN there, and a zero result keeps its honest meaning of no separation along the axis.

The axis needs care. Nothing on the property promises unit length, so projecting on it directly would scale the answer. Vector3d is a struct, so taking HelperAxis into a local and calling Unitize on that copy leaves the stored value alone. Unitize returns false for a zero vector, which leads to NaN, and I test IsValid first so an unset axis never reaches it. As an example, take first at (0,0,0), second at (90,40,0) and an axis of (2,0,0). Today a reader gets those three values and nothing more, and multiplying the difference by the axis gives 180. With the new properties Offset is (90,40,0), Midpoint is (45,20,0) and AxisSpacing is 90.

On the placed side, PlacementBlockInstanceInfo gets Extents, the diagonal of its box or Vector3d.Unset when the box is invalid. The tuple gets the same name with the same rule for the box around both entries, so one side and the whole pair can be compared directly. I also give the tuple IsComplete, a CombinedBoundingBox and an Offset. I leave a midpoint off the tuple on purpose: the centre of the combined box is already one call away there, while a definition pair carries no box at all and has only its positions to go by.

A half-filled tuple should still be useful for its box. CombinedBoundingBox starts from the first entry's box or from BoundingBox.Empty, then unites it with the second if there is one. The library's static Union ignores an invalid operand, so a missing side contributes nothing and does not drag the result to the origin. With boxes (0,0,0) to (40,60,20) and (50,0,0) to (90,60,20), the tuple today offers only the two boxes, and adding their widths gives 80. The new Extents is (90,60,20), which includes the gap of 10. For a default tuple, First.Position throws today and still will, but IsComplete is false, the combined box is invalid, and Extents and Offset are both Vector3d.Unset.

I keep PairSize on PairDefinitionInfo exactly as supplied. It is tempting to tie it to the tuple's Extents, but PairSize may well be measured in another frame than the world box, and that would have to be checked at the place that fills it in. For the same reason I use the name Extents on the placed types, so the two are not taken for the same quantity.

Two comments need to follow. The header says values are fixed once the constructor has run, which stays true, but it should also say that the pair measures are computed from them and how missing input shows up. The summary on the tuple tells readers to handle missing entries themselves, and it should now point them to IsComplete and say that the measures tolerate gaps while First and Second can still be null.

Tests should pin both worked examples, a reversed pair giving a negative AxisSpacing, a zero axis and an unset axis giving NaN, and HelperAxis still reading (2,0,0) after AxisSpacing has been read. For the tuple they should cover the default value, a tuple with only one entry, where Extents matches that entry's own, and one entry with an empty box next to a valid one. Two unset positions must give an invalid Offset and not a zero one, since that is the quiet mistake these properties are meant to prevent.

@@ -3,7 +3,9 @@
  * definitions with a size token, a helper axis, two positions, a pair size vector, a block data
  * string and one transform per side. PlacementBlockInstanceInfo describes one placed instance with
  * its definition, position, bounding box and size token. PlacementBlockPairTuple groups two of
- * those. Every setter is private, so values are fixed once the constructor has run.
+ * those. Every setter is private, so values are fixed once the constructor has run. Measures of
+ * a side or a pair (offset, midpoint, axis spacing, extents, combined box) are computed from those
+ * values on each read; missing input gives an unset vector or point, NaN or an invalid box.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -47,9 +49,36 @@
 
         public Vector3d HelperAxis { get; private set; }
 
+        /// <summary>
+        /// Signed distance from the first to the second position along HelperAxis, whatever the
+        /// length of the axis. NaN when the axis has no direction or a position is unset.
+        /// </summary>
+        public double AxisSpacing
+        {
+            get
+            {
+                // Unitize changes this local copy only; the stored axis keeps its length.
+                Vector3d axis = HelperAxis;
+                Vector3d offset = Offset;
+                return offset.IsValid && axis.IsValid && axis.Unitize() ? offset * axis : double.NaN;
+            }
+        }
+
         public Point3d FirstPosition { get; private set; }
 
         public Point3d SecondPosition { get; private set; }
+
+        /// <summary>Vector from the first to the second position; unset when either position is.</summary>
+        public Vector3d Offset
+        {
+            get { return FirstPosition.IsValid && SecondPosition.IsValid ? SecondPosition - FirstPosition : Vector3d.Unset; }
+        }
+
+        /// <summary>Point halfway between the two positions; unset when either position is.</summary>
+        public Point3d Midpoint
+        {
+            get { return Offset.IsValid ? FirstPosition + Offset * 0.5 : Point3d.Unset; }
+        }
 
         public Vector3d PairSize { get; private set; }
 
@@ -80,12 +109,19 @@
 
         public BoundingBox BoundingBox { get; private set; }
 
+        /// <summary>Size of the bounding box along the world axes; unset when the box is invalid.</summary>
+        public Vector3d Extents
+        {
+            get { return BoundingBox.IsValid ? BoundingBox.Diagonal : Vector3d.Unset; }
+        }
+
         public string SizeToken { get; private set; }
     }
 
     /// <summary>
     /// As a struct it is copied by value, and default(PlacementBlockPairTuple) has both First and
-    /// Second null, so readers of a default value must handle missing entries.
+    /// Second null, so readers must check IsComplete before they go through both entries. The
+    /// measures of the pair accept missing entries and report them as unset or invalid values.
     /// </summary>
     public struct PlacementBlockPairTuple
     {
@@ -98,5 +134,38 @@
         public PlacementBlockInstanceInfo First { get; private set; }
 
         public PlacementBlockInstanceInfo Second { get; private set; }
+
+        /// <summary>True when both entries are present.</summary>
+        public bool IsComplete { get { return First != null && Second != null; } }
+
+        /// <summary>Box around the entries that are present; invalid when there is none.</summary>
+        public BoundingBox CombinedBoundingBox
+        {
+            get
+            {
+                BoundingBox box = First != null ? First.BoundingBox : BoundingBox.Empty;
+                return Second != null ? BoundingBox.Union(box, Second.BoundingBox) : box;
+            }
+        }
+
+        /// <summary>Size of the combined box, gap included; unset when that box is invalid.</summary>
+        public Vector3d Extents
+        {
+            get
+            {
+                BoundingBox box = CombinedBoundingBox;
+                return box.IsValid ? box.Diagonal : Vector3d.Unset;
+            }
+        }
+
+        /// <summary>Vector from the first to the second position; unset when either is missing.</summary>
+        public Vector3d Offset
+        {
+            get
+            {
+                bool measurable = IsComplete && First.Position.IsValid && Second.Position.IsValid;
+                return measurable ? Second.Position - First.Position : Vector3d.Unset;
+            }
+        }
     }
 }
